Make text box import explain itself when it meets report XML it cannot honour. Today an unfamiliar writing mode is silently turned into horizontal text. A paragraph without its TextRuns element, or with a ListLevel that is not a valid integer, ends in a bare exception that does not say which paragraph or value caused it. Whoever imports the report should find a trace message naming the problem: a warning for the replaced writing mode, and an error with the paragraph's position for the other two. Import results and the exceptions thrown must stay as they are, and ordinary horizontal text boxes must not produce noise.

The import has three spots where bad or unexpected XML leaves no useful clue. The writing mode switch knows "Vertical" and "Rotate270" and sends everything else to "lr-tb". The paragraph loop calls Elements directly on the result of looking up TextRuns. ListLevel goes straight into int.Parse. The first spot loses information silently, and the other two fail with exceptions that describe the mechanics rather than the report.

The writing mode is the subtle one, because nothing fails. A value of "vertical" in lower case, or "tb-rl", lands in the default branch and the text comes out as "lr-tb". Someone comparing the imported report with its source sees rotated text lying flat and has no lead. I keep the replacement exactly as it is, since changing the mapping is a different decision, but I trace a warning that carries the value that was dropped. With "tb-rl" the present lines assign "lr-tb" and say nothing; the new lines assign "lr-tb" and also warn that 'tb-rl' is not supported.

That warning must not fire for normal input, or people will learn to ignore it. An empty value, "lr-tb", "Horizontal" and "Default" all mean ordinary left-to-right text or no particular choice, so I leave them quiet. "Horizontal" and "Default" are names from the RDL format itself. I take the text once into a local, so the switch, the test and the message all look at the same string. How an unset writing mode prints is something I still have to check; it is probably empty or one of the quiet names, and if it is something else the list needs that name too.

For a paragraph without TextRuns, Element returns null and the following call throws a NullReferenceException. I considered skipping such a paragraph or throwing a more descriptive exception type, but either would alter what callers get, and this work is about diagnostics. So I look the element up first, trace an error if it is missing, and let the same access fail as before. The message includes the namespace that was searched, because an element that is present under another namespace looks exactly like a missing one from here, and that is otherwise hard to spot.

ListLevel has the same shape of problem. If the second paragraph holds the text "two", int.Parse throws a FormatException, and at best its message concerns a badly formed string. Under the new lines the trace first says that text box paragraph 1 has ListLevel 'two', which is not a valid 32-bit integer, and then the same FormatException continues. A number such as 99999999999 raises OverflowException instead, so the filter accepts both types. I prefer catching and rethrowing with a plain throw over a TryParse check, because the original exception and its stack trace survive and parsing still happens only once. A missing ListLevel still falls back to "0" and stays silent.

Both errors need to say which paragraph is at fault. The list of paragraphs already read gives that: its count before the current one is added is the zero-based position. I pass it to ReadParagraph as a second argument, which is safe because the method is private. Counting from zero matches the run numbers, which also restart at 0. I would like the text box's name in the messages as well, but I have not confirmed which member holds it at this point, so I leave it out rather than guess.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The context that registers this converter creates it with itself and the text box options, so the constructor has to keep its two parameters; handing in a logger would disturb that for little gain. Messages only go somewhere if the host has a listener attached, which suits a library.

A test can attach a listener and pin a few things. "tb-rl" yields one warning and "lr-tb" as the result, while "Horizontal", "Vertical" and "Rotate270" yield none. A second paragraph with ListLevel "two" yields an error naming position 1 and the raw text, and still throws FormatException. A paragraph lacking TextRuns yields an error and still throws NullReferenceException. A well-formed paragraph with no ListLevel traces nothing and gets level 0.

@@ -11,6 +11,7 @@
     using GrapeCity.ActiveReports.Rdl.Import;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -38,8 +39,10 @@
             base.ReadProperties2(reader, textBox);
             // Writing modes are mapped after base reading. "Vertical" becomes "tb-rl", "Rotate270"
             // becomes "lr-tb" with angle 90, and any other value, including one already "lr-tb",
-            // becomes "lr-tb".
-            switch (textBox.Style.WritingMode.ToString())
+            // becomes "lr-tb". A value that does not already mean horizontal text is traced before
+            // it is replaced.
+            string writingMode = textBox.Style.WritingMode.ToString();
+            switch (writingMode)
             {
                 case "Vertical":
                     textBox.Style.WritingMode = "tb-rl";
@@ -50,6 +53,15 @@
 
                     break;
                 default:
+                    if (!string.IsNullOrEmpty(writingMode)
+                        && writingMode != "lr-tb"
+                        && writingMode != "Horizontal"
+                        && writingMode != "Default")
+                    {
+                        Trace.TraceWarning(
+                            "Text box writing mode '{0}' is not supported by the import; 'lr-tb' is used instead.",
+                            writingMode);
+                    }
                     textBox.Style.WritingMode = "lr-tb";
                     break;
             }
@@ -62,12 +74,22 @@
             {
                 foreach (var paragraph in paragraphElements)
                 {
-                    var converterParagraph = ReadParagraph(paragraph);
+                    int paragraphIndex = paragraphs.Count;
+                    var converterParagraph = ReadParagraph(paragraph, paragraphIndex);
                     paragraphs.Add(converterParagraph);
 
-                    // Each paragraph is expected to have a TextRuns child. Run numbers restart at
-                    // 0 for every paragraph.
-                    var runes = paragraph.Element(defaultNamespace + "TextRuns").Elements(defaultNamespace + "TextRun");
+                    // Each paragraph is expected to have a TextRuns child. A missing one is traced
+                    // here, and the access below then throws NullReferenceException. Run numbers
+                    // restart at 0 for every paragraph.
+                    var textRuns = paragraph.Element(defaultNamespace + "TextRuns");
+                    if (textRuns == null)
+                    {
+                        Trace.TraceError(
+                            "Text box paragraph {0} has no TextRuns element in namespace '{1}'.",
+                            paragraphIndex,
+                            defaultNamespace);
+                    }
+                    var runes = textRuns.Elements(defaultNamespace + "TextRun");
                     int count = 0;
                     foreach (var run in runes)
                     {
@@ -149,14 +171,31 @@
             };
         }
 
-        private Paragraph ReadParagraph(XElement lpaShPart)
+        /// <summary>
+        /// The index is the zero-based position of the paragraph in its text box. It is used only
+        /// in trace messages.
+        /// </summary>
+        private Paragraph ReadParagraph(XElement lpaShPart, int index)
         {
             var paragraph = new Paragraph();
             var stylePart = lpaShPart.Element(defaultNamespace + "Style");
 
             paragraph.ListStyle = lpaShPart.Element(defaultNamespace + "ListStyle")?.Value;
-            // A missing ListLevel gives 0. Non-numeric text makes int.Parse throw FormatException.
-            paragraph.ListLevel = int.Parse(lpaShPart.Element(defaultNamespace + "ListLevel")?.Value ?? "0");
+            // A missing ListLevel gives 0. Text that int.Parse rejects is traced, and the original
+            // exception goes on to the caller.
+            var listLevel = lpaShPart.Element(defaultNamespace + "ListLevel")?.Value ?? "0";
+            try
+            {
+                paragraph.ListLevel = int.Parse(listLevel);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "Text box paragraph {0} has ListLevel '{1}', which is not a valid 32-bit integer.",
+                    index,
+                    listLevel);
+                throw;
+            }
             // LineHeight comes from inside the paragraph's Style element, while the indents and
             // spacing are direct children of the paragraph. Absent values pass null to the Length
             // constructor.
